Errors converted from the native interface can only be compared against individual named codes. The numbering itself has sections for general, communications, NetBIOS and socket errors, but a caller who wants to treat a lost connection differently from a bad argument has to repeat the numeric boundaries. Socket errors are worse: most of them have no name, and the caller must subtract the offset by hand. Callers should be able to ask which section a converted error belongs to and, for socket errors, get the underlying number. Existing conversions and code values must stay as they are.

The conversion helper does one thing: it subtracts the user-defined base and casts the result to CT_ERROR. It never rejects a number, and its comment says that a result with no matching member is returned as an unnamed enum value. That suits equality checks, which is how the program uses it today: the table task looks for CT_ERROR_OBJECT_NOT_FOUND and the resource tree looks for CT_ERROR_CANNOT_CONVERT_NAME. It does not help anyone who wants to know what kind of failure came back.

The kind is already present in the numbers. General errors start at 256, communications errors start at CT_ERROR_TIME_OUT with 512, and the socket range runs from 1280 to 1535. At present that knowledge is held only in comments and member values, so code that wants to retry on a communications failure but give up on an invalid argument needs its own range checks. Those checks are easy to get wrong by one at the edges, and they belong beside the numbering they depend on.

Socket errors show the gap best. The comment on CT_ERROR_SOCKET_OFFSET says that a socket number is added to the offset and that subtracting 1280 recovers it. Only the two ends of the range have members there, so 0x10000000 + 1341 converts to an unnamed value that prints as 1341 and matches nothing a caller could compare with. With the new members the same converted value is reported as SOCKET, and the socket number comes out as 61.

I put the classification in a method that takes a CT_ERROR, not the raw integer. The conversion already exists and callers already hold its result when they compare codes, so the two steps compose without a second place that knows about the base. Changing the conversion to return something richer would break every existing comparison, so its single return statement stays exactly as it is.

The decision goes by range and not by whether a member is defined. Checking for a defined member would fail for almost every socket number, which is the case that most needs an answer. It would also turn a number the enum does not yet name into an unhelpful result, even when it lies plainly inside a section. The cost is that an unnamed 600 counts as a communications error. I accept that, and the comment at the start of that section says so, because the number falls between 512 and the NetBIOS offset at 1024.

Zero needs its own answer, since it means success and lies below the first general code. Everything else under 256 is not a native code, and neither is anything above 1535, so both go to OTHER. Plain Win32 numbers land there too: a raw 5 converts to -268435451, which is below 256. A raw zero that never had the base added also becomes negative, so it gives OTHER and not NONE. The NONE group speaks only for a converted CT_ERROR_NO_ERROR, and a caller should still look at whether the task succeeded before asking about its error.

After those two checks the sections are tested from the highest start downwards, so each needs only its lower bound. I use the enum members as the boundaries and repeat no literals, which keeps the method tied to the numbering. The upper check is strict, so 1535 itself is still a socket error, as the comment on the end member requires, while 1536 is not.

For the socket number I return a nullable int. A plain zero for other errors would be ambiguous, because 1280 exactly yields zero as a legitimate result of the subtraction. Null says clearly that the error is not from the socket range. I leave the NetBIOS range with a group only: the file spells out the subtraction rule for sockets, and I prefer not to promise the same meaning where no comment states it. The returned value is precisely what was added to the offset. Since the range has room for only 256 numbers, the native side probably drops the larger Winsock base before adding it, and that should be checked before anyone compares the result with system socket constants.

The groups become a second public enum nested in the same class, next to CT_ERROR and in the same upper-case style. The class summary speaks only of turning numbers into named codes, so it has to mention the sections too. The comment at the first general code gains the consequence for values below 256. No existing member changes its name or value, so current comparisons compile and behave as before.

A test should pin the edges first: 0 gives NONE, 255 gives OTHER, 256 and 511 give GENERAL, 512 and 1023 give COMMUNICATIONS, 1024 and 1279 give NETBIOS, 1280 and 1535 give SOCKET, and 1536 gives OTHER. It should also check a negative value, and that the socket number is 0 for 1280, 255 for 1535 and null for 1279 and for CT_ERROR_TIME_OUT. One case that starts from a raw number, such as 0x10000000 + 1341, would show that conversion and grouping work together.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Helpers for turning error numbers reported by the native client interface into named error
-    /// codes.
+    /// codes, and for telling which section of the native numbering a converted code belongs to.
     /// </summary>
     public static class CTAPIErrors
     {
@@ -27,6 +27,44 @@
         }
 
         /// <summary>
+        /// Tells which section of the native numbering a converted error falls in. The decision goes
+        /// by range, so an unnamed number inside a section still gets the group of that section.
+        /// Plain Win32 numbers below the 0x10000000 base convert to negative values and give OTHER.
+        /// </summary>
+        public static CT_ERROR_GROUP GetErrorGroup(CT_ERROR error)
+        {
+            if (error == CT_ERROR.CT_ERROR_NO_ERROR)
+                return CT_ERROR_GROUP.NONE;
+
+            if (error < CT_ERROR.CT_ERROR_SOFTWARE || error > CT_ERROR.CT_ERROR_SOCKET_END_OFFSET)
+                return CT_ERROR_GROUP.OTHER;
+
+            // Sections are tested from the highest start down, so each needs only its lower bound.
+            if (error >= CT_ERROR.CT_ERROR_SOCKET_OFFSET)
+                return CT_ERROR_GROUP.SOCKET;
+
+            if (error >= CT_ERROR.CT_ERROR_NETBIOS_OFFSET)
+                return CT_ERROR_GROUP.NETBIOS;
+
+            if (error >= CT_ERROR.CT_ERROR_TIME_OUT)
+                return CT_ERROR_GROUP.COMMUNICATIONS;
+
+            return CT_ERROR_GROUP.GENERAL;
+        }
+
+        /// <summary>
+        /// Returns the number that was added to the socket offset, or null when the error is not in
+        /// the socket range. Zero is a possible result, for an error equal to the offset itself.
+        /// </summary>
+        public static int? GetSocketError(CT_ERROR error)
+        {
+            if (GetErrorGroup(error) != CT_ERROR_GROUP.SOCKET)
+                return null;
+
+            return error - CT_ERROR.CT_ERROR_SOCKET_OFFSET;
+        }
+
+        /// <summary>
         /// Values must stay equal to the native numbers after the base is removed, because the
         /// table task compares converted errors against these members. Gaps in the numbering (270,
         /// 330 to 335, 397 to 399) are left as they stand.
@@ -37,7 +75,7 @@
             CT_ERROR_NO_ERROR = 0,           /* no error is returned */
             /// <summary>
             /// General errors start at 256, so any converted value below that other than zero is
-            /// not a named code.
+            /// not a named code and falls in the group OTHER.
             /// </summary>
             CT_ERROR_SOFTWARE = 256,          /* unknown software error */
             CT_ERROR_OUT_OF_RANGE = 257,          /* value is out of range from expected values */
@@ -252,6 +290,10 @@
             CT_ERROR_LOW_DISK_SPACE = 456,   /* Server is low on disk space */
 
             // communications errors
+            /// <summary>
+            /// Communications errors start at 512. Every number from here up to the NetBIOS offset at
+            /// 1024 is grouped as a communications error, named or not.
+            /// </summary>
             CT_ERROR_TIME_OUT = 512,          /* request timed out */
             CT_ERROR_ACCESS_DENIED = 513,          /* tried to read an area we didn't have access to - not authorised */
             CT_ERROR_NOLOGIN_VIEWONLY = 514,          /* cannot connect to the cluster as view only if no user is logged in previously */
@@ -286,5 +328,18 @@
             CT_ERROR_SOCKET_OFFSET = 1280,          /* offset added to winsock comms error */
             CT_ERROR_SOCKET_END_OFFSET = 1535,          /* last possible socket error number (1535) */
         }
+
+        /// <summary>
+        /// Sections of the native numbering, as reported for a converted error.
+        /// </summary>
+        public enum CT_ERROR_GROUP
+        {
+            NONE,               /* no error */
+            GENERAL,            /* general errors */
+            COMMUNICATIONS,     /* communications errors */
+            NETBIOS,            /* netbios range */
+            SOCKET,             /* winsock range */
+            OTHER,              /* outside the native numbering, such as a plain Win32 error */
+        }
     }
 }
